While no skill is selected, pointing at a cell that is blocked for movement shows no tile highlight, so the player gets no feedback there. Let the owner of the highlighting opt in to highlighting such cells, switchable at any time and off by default.

The last condition on the cell suppresses highlighting when IsBlockedForMovement is true for the active entity and ActiveSkill.Skill is null. That suits a pure movement preview, but the rule is fixed: whoever owns the controller cannot ask for the pointed-at cell to stay marked when it is occupied or impassable. To the player, a blocked cell then looks the same as no response at all.

I want a public boolean property, HighlightBlockedCells, that is false initially. The constructor ends in a params array of ITileHighlighter, so an extra argument would either have to sit before the array and disturb existing calls, or need a second overload. It also could not be changed later. A property avoids both. Dropping the blocked check altogether would be simpler, but it would change what every present user sees.

Take a blocked cell with no skill selected. Today the condition is true and the cell is suppressed. With the property left false, the new condition gives the same result. With it true, the condition is false and this check no longer stops the highlight. A blocked cell with a skill selected passes this check today and still does under either setting, as does a free cell. The other reasons for suppression are separate checks and should keep their say, so setting the property while the controller is paused must not draw anything.

Switching the property has to show at once, not only when the pointer next moves, so the setter runs UpdateHighlighting, and only when the value really changes. The highlighters probably cope with a blocked cell, since they can already be handed one while a skill is selected, but how each looks without a skill still has to be checked. A test should pin down the default, the redraw on switching in both directions with the pointer resting on a blocked cell, and that nothing is highlighted before Resume.

@@ -27,6 +27,23 @@
         /// Starts true, so Resume must be called before anything is highlighted.
         /// </summary>
         private bool mPaused = true;
+        private bool mHighlightBlockedCells;
+
+        /// <summary>
+        /// Whether a cell that is blocked for movement is highlighted even while no skill is
+        /// selected. Off by default; changing it updates the highlighting at once.
+        /// </summary>
+        public bool HighlightBlockedCells {
+            get { return mHighlightBlockedCells; }
+            set {
+                if (mHighlightBlockedCells == value) {
+                    return;
+                }
+
+                mHighlightBlockedCells = value;
+                UpdateHighlighting();
+            }
+        }
 
         public MoveTargetTileHighlightingController(IPointerTracker pointerTracker, IActiveEntity activeEntity,
             params ITileHighlighter[] tileHighlighters) {
@@ -119,8 +136,9 @@
                 return true;
             }
 
-            // restrict to moving only on selected skill
-            if (mLastPosition.Cell.IsBlockedForMovement(mActiveEntity.Entity) && mActiveEntity.ActiveSkill.Skill == null) {
+            // without a selected skill, blocked cells are highlighted only on request
+            if (mHighlightBlockedCells == false &&
+                mLastPosition.Cell.IsBlockedForMovement(mActiveEntity.Entity) && mActiveEntity.ActiveSkill.Skill == null) {
                 return true;
             }
 
